Page numbering always begins at 1, so a report that continues an earlier document, or whose cover should count as page 0, cannot show the right numbers. Let the code that sets up numbering choose the number the first page gets, before or after initialization, with pages renumbered when it changes. The reported total must remain the count of pages, and the default must stay 1.

UpdatePageNumbers starts its counter at a literal 1 and hands out consecutive values, then passes number - 1 to the total callback. The start value is therefore fixed in two places that silently depend on each other: the initial assignment and the subtraction at the end. Nothing lets a caller shift the sequence, so a report that follows on from another document is always numbered as if it stood alone.

I am adding a FirstPageNumber property, backed by a field that defaults to 1, and using that field both to start the counter and to derive the total. The alternative of adding an argument to Initialize is less attractive: it would alter a signature that callers probably reach through an interface, and it would only allow the value to be chosen once. A property can be set at any time. The coordinator is probably consumed through that interface, so whether the interface should also declare the property still has to be checked; until it does, only code holding the concrete type can set it.

The subtle part is the total. Take 2 fixed, 1 overflow and 3 tail pages. Today they get 1–2, 3 and 4–6, the counter ends at 7, and the callback receives 6. With a first page number of 5 they get 5–6, 7 and 8–10, and the counter ends at 11. Keeping the subtraction of 1 would report 10, which is the last number and not the number of pages. Subtracting the first page number gives 6, so the callback keeps meaning what its comment says. A layout that prints both values side by side can then show a page number above the total; that follows from the total being a count, and I state it in the property's documentation.

Setting the property before initialization is safe, because UpdatePageNumbers returns early while a collection or the callback is null; the value is simply stored for the first numbering. Setting it afterwards renumbers at once, which also invokes the callback again with an unchanged count. Assigning the value it already has does nothing, so no redundant pass is triggered. I do not restrict the range: 0 is a sensible choice for an uncounted cover, and the arithmetic has no special case for it. With all lists empty, the counter never moves and the total is 0 whatever the start value.

Tests should pin down the default sequence with total 6, the same lists starting at 5 with numbers 5 to 10 and total still 6, and a start of 0 giving 0 to 5. They should also cover setting the value both before and after Initialize, a repeated assignment that does not invoke the callback, and empty lists with a non-default start. The example in the method's comment needs to say that it assumes the default, and the comment on the subtraction has to describe the new relationship.

@@ -19,6 +19,27 @@
         private ReadOnlyObservableCollection<IOverflowPageVM> _overflowPages;
         private ReadOnlyObservableCollection<IOverflowPageVM> _tailOverflowPages;
         private Action<int> _totalPagesUpdatedAction = null;
+        private int _firstPageNumber = 1;
+
+        /// <summary>
+        /// The number given to the first page; 1 by default. Changing it renumbers all pages at
+        /// once, or takes effect in Initialize if that has not been called yet. The reported total
+        /// remains the count of pages, so it can be lower than the last page number.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return _firstPageNumber; }
+            set
+            {
+                if (_firstPageNumber == value)
+                {
+                    return;
+                }
+
+                _firstPageNumber = value;
+                UpdatePageNumbers();
+            }
+        }
 
         /// <summary>
         /// All three collections and the callback must be non-null, or UpdatePageNumbers returns
@@ -44,8 +65,9 @@
         }
 
         /// <summary>
-        /// Example: 2 fixed, 1 overflow and 3 tail pages get numbers 1–2, 3 and 4–6, and the
-        /// callback receives 6. With all lists empty, the callback receives 0.
+        /// Example: with the default first page number, 2 fixed, 1 overflow and 3 tail pages get
+        /// numbers 1–2, 3 and 4–6, and the callback receives 6. Starting at 5, they get 5–6, 7 and
+        /// 8–10, and the callback still receives 6. With all lists empty, the callback receives 0.
         /// </summary>
         private void UpdatePageNumbers()
         {
@@ -54,7 +76,7 @@
                 return;
             }
 
-            int number = 1;
+            int number = _firstPageNumber;
             foreach (IReportFixedPageViewModel page in _pages)
             {
                 page.PageNumber = number++;
@@ -70,9 +92,9 @@
                 page.PageNumber = number++;
             }
 
-            // number is one past the last number given out, so subtracting 1 yields the page
-            // count.
-            _totalPagesUpdatedAction(number - 1);
+            // number is one past the last number given out, so subtracting the first page number
+            // yields the page count.
+            _totalPagesUpdatedAction(number - _firstPageNumber);
         }
     }
 }
